Taking a test into a mission only works as one big step. Marking earlier missions as saved, continuing from the menu and finishing tasks are buried inside it as literal command strings. A test that wants just one of these steps, such as finishing one more task of the running mission, has to copy those strings. Each step should be callable on its own, and entering a mission should behave exactly as it does now.

`IntoMission` makes a fresh host and then does three separate things inline. It writes `"Mission" + i + ".Sucessed"` for every earlier mission and saves. It restarts and clicks through the menu and briefing with a fixed run of commands: `"wait 9"`, `"click ContinueButton"`, `"click AcceptButton"`, two `"click OkButton"` and `"wait 2"`. Then, for each earlier task, it calls `SetSuccessed()` and runs `"wait 2.1"`, `"click OkButton"`, `"wait 2"`. Those command runs encode UI timing and window order. Because they only exist inside this factory, a test that needs one of them on its own has to repeat the strings. Examples are a mission test that completes the next task halfway through, or a menu test that continues a saved game. If the timing or a dialog ever changes, each copy has to be found and fixed.

I want to pull the three steps out as their own members and rebuild `IntoMission` from them. A static `MarkMissionsDone(count)` writes and saves the flags, because PlayerPrefs is static and the factory needs it before it has restarted the host. `ContinueGame()` is an instance method that runs the menu-to-mission clicks. `CompleteTask(mission, task)` marks one task of the named mission done and clicks through to the next. I considered adding optional parameters to `IntoMission` instead, but that still hands tests a whole fresh host. Finishing a task in an already running game could not use it. Small methods on the host fit the existing style better: `DriveAhead` and `AssertMissionSucceeded` are already named steps on the instance.

The one thing to get right is the bound. The old loop runs `i` from 1 while `i < number`, so the helper takes a count and loops `i <= count`, and the factory passes `number - 1`. For `IntoMission(1)` that count is 0, so nothing is written. `PlayerPrefs.Save()` is still called, as before. For `IntoMission(2, 1)`, which the flatbed tests use, the old code sets `Mission1.Sucessed` to 1, restarts, continues, and completes `tasks[0]` of `Mission2`. The new code calls `MarkMissionsDone(1)`, which sets the same single key. It then restarts, calls `ContinueGame()` with the same six commands, and calls `CompleteTask("Mission2", 0)`, which runs the same `SetSuccessed()` and the same three commands. The order of saving, restarting and clicking is unchanged, so callers such as `TestHost.IntoMission(5)` in the garbage tests get the same host in the same state.

The key format `".Sucessed"` keeps its existing spelling, because the game probably reads exactly that key when it decides whether to offer the continue button. `AssertMissionSucceeded` reads the same key and stays as it is.

Nothing outside the factory changes. `Run`, `Restart` and `Get` keep their signatures, and the new members are purely additive. The existing mission tests that go through `IntoMission` already pin this path down. If they still reach their success windows and unlocks, the extracted steps reproduce the old sequence.

@@ -27,6 +27,23 @@
     /// <summary>Starts the example again on the same PlayerPrefs file, as a second run would.</summary>
     public void Restart() { Start(); }
 
+    /// <summary>Marks the first count missions done, as a saved game would have them, and saves.</summary>
+    public static void MarkMissionsDone(int count)
+    {
+        for (int i = 1; i <= count; i++) PlayerPrefs.SetInt("Mission" + i + ".Sucessed", 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>Continues the saved game from the menu and clicks through into its first task.</summary>
+    public void ContinueGame() { Run("wait 9", "click ContinueButton", "click AcceptButton", "click OkButton", "click OkButton", "wait 2"); }
+
+    /// <summary>Marks the task of the mission done and clicks through to the next one.</summary>
+    public void CompleteTask(string mission, int task)
+    {
+        Get<Mission>(mission).tasks[task].SetSuccessed();
+        Run("wait 2.1", "click OkButton", "wait 2");
+    }
+
     public GameObject Find(string name)
     {
         string error;
@@ -45,15 +62,10 @@
     public static TestHost IntoMission(int number, int task = 0)
     {
         TestHost host = new TestHost();
-        for (int i = 1; i < number; i++) PlayerPrefs.SetInt("Mission" + i + ".Sucessed", 1);
-        PlayerPrefs.Save();
+        MarkMissionsDone(number - 1);
         host.Restart();
-        host.Run("wait 9", "click ContinueButton", "click AcceptButton", "click OkButton", "click OkButton", "wait 2");
-        for (int i = 0; i < task; i++)
-        {
-            host.Get<Mission>("Mission" + number).tasks[i].SetSuccessed();
-            host.Run("wait 2.1", "click OkButton", "wait 2");
-        }
+        host.ContinueGame();
+        for (int i = 0; i < task; i++) host.CompleteTask("Mission" + number, i);
         return host;
     }
 
